The test base class lets a test prepare a save and start the game, but gives it no way to check what the game persisted. A test can only ask whether the save file exists, and reloading means copying the quit-and-start steps by hand. That does not cover the save-and-load round trip.

Tests need to:
- restart into the same scene, keeping only what was saved;
- read the saved file once the game has finished writing it;
- look up one saved value, failing clearly when it is absent;
- compare a box's saved knights with crafted ones.

Preparing a save should also wait until the game is done writing.

The base class gives a test a few ways to start. Start clears the player singleton by reflection and builds a new Game for a scene. StartFresh deletes every file in the user data dir first. StartWith writes a changed save between a throwaway session and the real start. All of them flow from the save into the game. Only WriteSave reads the save back, and only to change it, so a test cannot easily check the other direction: whether what happened in the game reached disk in a form the next start understands.

The tests show the gap. A job test asserts File.Exists(SaveFile()) after the player acts, and that is as far as it can go with these helpers. A rule test works out a price from Craft(0).MoneyValue and Craft(1).MoneyValue and checks it on screen. Whether a sold or bought knight is still in the box after a restart is something the class cannot express today.

There is also a quieter weakness in WriteSave. It reads SaveFile() with File.ReadAllText straight away, changes the JObject, and writes it back. StartFresh calls Game.WaitForSave() before it deletes files, which strongly suggests the game writes its save in the background. WriteSave runs right after game.Quit() in StartWith, and after a session in the job tests. So it can read a file the game is still writing, or have its own edit overwritten by a write that lands later. The tests only hold together if the quit happens to finish its write first.

The fix for that is for WriteSave to wait the same way StartFresh does. The wait belongs in a new ReadSave helper, and WriteSave becomes a read, a change and a write on top of it. ReadSave takes a file name that defaults to "knight.json", as SaveFile does. That means the backup file the rule tests delete, "knightBack.json", can be read too. ReadSave calls Game.WaitForSave(). It then asserts with a message naming the path that the file exists, and parses it. Before, a missing file gave a bare FileNotFoundException from ReadAllText; now it gives an xunit failure saying which save is missing. In both cases the test fails at the same point. The date reset and the change action in WriteSave stay exactly as they are, so every save a test writes today comes out the same.

For the round trip I want a Restart that quits the running game and starts again, as a player reopening it would. It could simply call Start(), but that goes to Game.BootScene. A test that started in Game.LuckStatisticsScene would then restart somewhere else. Game probably does not expose which scene it was built from, and I do not want to rely on that anyway. Instead Start records its scene argument in a private startedScene field, and Restart passes that back to Start. The field starts at Game.BootScene, matching Start's default. Restart also waits for the save between quitting and starting, so the new session loads the finished file. Start still does exactly what it did; it only notes its argument before building the Game.

Restart reuses Start rather than duplicating the reflection reset, so the "no player in memory yet" promise holds for it too. That matters. Without clearing Player.instance, the second session would see the first session's player in memory and the test would prove nothing about the save.

Reading single values is the next need. A test could index the JObject from ReadSave, as WriteSave's callers do with save["museum"]["lastMoneyRecover"]. The JObject indexer returns null for a missing property, though, so a misspelt key turns into an Assert.Equal against null. That failure points nowhere useful. Saved(path) instead uses Newtonsoft's SelectToken with errorWhenNoMatch set. For the example "museum.lastMoneyRecover", after the job test rewinds it by three and a half minutes, it returns that date. For "museum.lastMoneyRecovr" it throws a JsonException saying the property does not exist, rather than returning null. A value that is present but null in the file still comes back as a null JValue, which is what a test about clearing something would want.

Knights are the most common thing to check, and raw JSON is awkward for them. Craft builds a knight from a JObject with ToObject<Knight>() and then calls UpdateData(). SavedKnights(box) does the same to every entry under "boxes[box].knights", so saved knights carry the same derived data as crafted ones. Loading without UpdateData would make MoneyValue and similar fields differ for reasons that have nothing to do with the save.

To compare knights I use the serialized form. Knights already turns knights into JSON with JToken.FromObject, and that form is what the save holds. AssertSameKnight compares JToken.FromObject(expected).ToString() with the same for the actual knight. The ToString makes a mismatch print both knights part by part rather than just two unequal objects. Knight probably does not override Equals, so a plain Assert.Equal on the objects would compare references and always fail. Serializing avoids depending on that.

AssertSavedKnights(box, expected...) checks the count first and then each position in order. Order matters here: the knights in a box are an array, and tests already rely on positions, such as the marked third knight in the rule tests. Take a box saved as Craft(3), Craft(0), Craft(3), Craft(3) and the expectation Craft(3), Craft(0), Craft(3). It fails on the count, 3 against 4, before comparing any parts. The same box compared against those four knights in that order passes.

There are edge cases I am aware of. If Knight serializes something that differs between two otherwise equal knights, such as an id or a creation time, AssertSameKnight would be too strict. Craft's own JObject holds only parts and capsuleColorIndex, so crafted knights probably carry nothing like that. Still, it is worth checking the first time a test uses it on a knight the game itself made. SavedKnights casts the token to JArray. If the box has no knights array, Saved already fails, naming the missing property, and if the value is something else the cast fails, which is clear enough. A box index past the end also fails inside SelectToken with errorWhenNoMatch, not with a null.

Nothing callers use changes shape. SaveFile, Start, StartFresh, WriteSave, StartWith, Craft, Knights, Run, Node, Text and Shown keep their signatures. Every existing call still compiles and gets the same game or save. The one behaviour a caller would notice is that WriteSave now waits for a pending game write and reports a missing save as an assertion. Both only matter when a test was racing or misconfigured.

A test for the new helpers should start fresh, write a box of Craft(2), Craft(0), Craft(1) with StartWith, and sell one knight through the UI. It should then Restart and assert with AssertSavedKnights that the remaining two are in the expected order. It should also check that the restarted scene is the one the test began in and that the couch or panels reflect the loaded save. A second case should ask Saved for a misspelt path and expect it to throw.

@@ -36,6 +36,11 @@
     {
         protected Game game;
 
+        /// <summary>
+        /// The scene the running game was started in, so a restart comes back to it.
+        /// </summary>
+        private string startedScene = Game.BootScene;
+
         protected GameTest(DataDir dataDir)
         {
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataDir.Path);
@@ -47,16 +52,39 @@
         }
 
         /// <summary>
+        /// The save as the game left it on disk, once any pending write has finished.
+        /// </summary>
+        protected static JObject ReadSave(string name = "knight.json")
+        {
+            Game.WaitForSave();
+            string file = SaveFile(name);
+            Assert.True(File.Exists(file), "No save at " + file);
+            return JObject.Parse(File.ReadAllText(file));
+        }
+
+        /// <summary>
         /// Starts the scene as a new process would: no player in memory yet.
         /// </summary>
         protected Game Start(string scene = Game.BootScene)
         {
             typeof(Player).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            startedScene = scene;
             game = new Game(scene);
             return game;
         }
 
         /// <summary>
+        /// Quits the running game and starts its scene again, as a player reopening the game does:
+        /// only what was saved comes back.
+        /// </summary>
+        protected Game Restart()
+        {
+            game.Quit();
+            Game.WaitForSave();
+            return Start(startedScene);
+        }
+
+        /// <summary>
         /// Starts with no save at all.
         /// </summary>
         protected Game StartFresh()
@@ -71,13 +99,23 @@
 
         /// <summary>
         /// Writes the save an earlier session would have left: a fresh player's save, changed.
+        /// Waits for the game's own writing first, so it neither reads a half-written save nor gets overwritten.
         /// </summary>
         protected static void WriteSave(Action<JObject> change)
         {
-            JObject save = JObject.Parse(File.ReadAllText(SaveFile()));
+            JObject save = ReadSave();
             save["LastSaveDate"] = new DateTime(2000, 1, 1);
             change(save);
             File.WriteAllText(SaveFile(), save.ToString());
+        }
+
+        /// <summary>
+        /// One value of the save, found by a JSON path such as "museum.lastMoneyRecover" or "boxes[0].knights".
+        /// Fails when the save has no such value, rather than letting a test compare against null.
+        /// </summary>
+        protected static JToken Saved(string path)
+        {
+            return ReadSave().SelectToken(path, true);
         }
 
         /// <summary>
@@ -116,6 +154,42 @@
             return array;
         }
 
+        /// <summary>
+        /// The knights of one box as the game saved them, loaded the way crafted knights are.
+        /// </summary>
+        protected static Knight[] SavedKnights(int box = 0)
+        {
+            JArray array = (JArray)Saved("boxes[" + box + "].knights");
+            Knight[] knights = new Knight[array.Count];
+            for (int i = 0; i < array.Count; i++)
+            {
+                knights[i] = array[i].ToObject<Knight>();
+                knights[i].UpdateData();
+            }
+            return knights;
+        }
+
+        /// <summary>
+        /// Asserts that two knights would be saved alike, part for part.
+        /// </summary>
+        protected static void AssertSameKnight(Knight expected, Knight actual)
+        {
+            Assert.Equal(JToken.FromObject(expected).ToString(), JToken.FromObject(actual).ToString());
+        }
+
+        /// <summary>
+        /// Asserts that a saved box holds exactly these knights, in this order.
+        /// </summary>
+        protected static void AssertSavedKnights(int box, params Knight[] expected)
+        {
+            Knight[] saved = SavedKnights(box);
+            Assert.Equal(expected.Length, saved.Length);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                AssertSameKnight(expected[i], saved[i]);
+            }
+        }
+
         protected string Run(params string[] lines)
         {
             string output = null;
